When a lord's training is started or cancelled, the open hangar is refreshed and the calling screen gets a callback. When a training simply runs out, the player only gets an alert. The hangar is not told to refresh, so it can go on showing a lord as still in training, and no other code can learn which lord is done.

Refresh the hangar when trainings run out, and let other code be told about each lord whose training has finished. The alerts, and the start and cancel behaviour, must stay as they are.

A training can change in three ways that matter to the interface: it is started, it is cancelled, or it runs out. The start and cancel replies both finish with the same sequence. They reassign `BindingHangarModel.Instance.currentLordIndex` to itself, call `HangarUiController.Instance.updateShip`, and then invoke the caller's callback with true. `Update` handles the third case, and there the sequence is missing. It calls `FinishTraining` on the lord, shows the `HANGAR_TRAINING_FINISHED` alert and moves on.

The consequence is that completion changes the lord but nothing in this controller passes that on to the hangar. Whether the hangar polls the lord by itself is something I still have to check, but the start and cancel paths refresh it explicitly, so it probably does not. There is also no way for other code to react. I know that `PopUpTrainingLordInProgress` sends the cancel request from here, and a screen like that probably wants to know when the training it shows has ended on its own.

I want completion to give the same two signals as the other paths: a hangar refresh and a notice to interested code. The refresh already exists twice with identical statements, and a third copy in `Update` would be one more place to keep in step. I therefore move it into a private `RefreshHangar` method and call that from all three paths. The null checks on both instances move with it, and so does the explanation of why the index is assigned to itself.

For the notice, a stored callback like `_onTrainingStarted` does not fit. That field belongs to one request with one caller, while completion has no request behind it and may interest several screens or none. Passing a callback to `Update` is no better, because `GeneralController` calls it without arguments and has no reason to know who cares. A public event, `TrainingFinished`, typed `Action<LordInfo>`, suits this: subscribers come and go, and each receives the lord concerned. No success flag is needed, since the event is raised only for trainings that have finished.

The timing inside `Update` needs care. The loop enumerates `PlayerModel.CurrPlayer.OwnLordsArray`, and both the index setter and a subscriber can run arbitrary code, including code that changes the player's lords. Calling them from inside the loop could disturb the enumeration. I collect the finished lords in a list during the loop and do the rest afterwards. Every finished lord has then been through `FinishTraining` before the hangar or any subscriber looks at it.

`Update` is probably called very often, so the ordinary pass should stay cheap. The list starts as null and is created only when the first finished lord turns up. If it is still null after the loop, the method returns at once, without allocating anything or refreshing the hangar. The refresh therefore happens only in a pass where something really finished.

Take a pass over three lords where the first and third have `IsFinished` true and the second has a null `Training`. Today `FinishTraining` runs twice and two alerts are shown, with no refresh and no notice. With the new lines there are still two calls and two alerts in the same order. After them `RefreshHangar` runs once and `TrainingFinished` is raised twice, first for the first lord and then for the third. If none of the three has finished, both versions do nothing visible.

A subscriber may well unsubscribe while handling the notice, for example a popup that closes itself. If it was the only subscriber, the event becomes null between the first and the second lord. I therefore check for null before each raise rather than once before the loop. I do not catch exceptions from subscribers. One that throws would cost the remaining lords their notice, but their trainings are already finished by then, and the existing callbacks are not shielded either. The controller is a singleton, so a forgotten subscription would keep a closed screen alive, and the comment on the event says that subscribers must remove themselves.

The start and cancel paths must not change for their callers. In both, the refresh stays where it is: after the deuterium and the lord have been updated, and before the callback gets true. I keep the same order in `Update`, so a subscriber is also notified only after the hangar has been refreshed. The class comment describes what `Update` does, so it has to mention the refresh and the event.

A test should subscribe to the event, let one lord's training run out, call `Update` and expect exactly one notice carrying that lord. Two lords finishing in the same pass should give two notices in loop order, with both already finished when the first one arrives. A pass with nothing finished should give none, and so should a second call after a completion, assuming `FinishTraining` clears `Training`, which it probably does. One more case should unsubscribe inside the handler and check that the second lord raises no exception. Each test has to remove its handler at the end, because the instance is shared.

@@ -4,9 +4,11 @@
  * deuterium and the hangar UI before reporting success or failure to the caller's callback. The
  * lord id, interval count and callbacks are kept in fields between send and reply, so a second
  * start or cancel sent before the first reply overwrites them. Update finishes trainings that have
- * run out and alerts the player.
+ * run out, alerts the player, refreshes the hangar UI and raises TrainingFinished for each lord
+ * concerned.
  */
 using System;
+using System.Collections.Generic;
 using Astrolords.Datatypes;
 using Assets.Scripts.AstroLords.Net;
 using Assets.Scripts.AstroLords.Config;
@@ -31,6 +33,11 @@
 
 		private long _cancelledLordId;
 
+		// Raised by Update once for each lord whose training has run out, after the hangar has been
+		// refreshed. A cancelled training does not raise it. The controller lives as long as the
+		// game, so subscribers must remove themselves when they close.
+		public event Action<LordInfo> TrainingFinished;
+
 		public GeneralTrainingController()
 		{
 		}
@@ -47,6 +54,9 @@
 
 		public void Update()
 		{
+			// Created only when a training has run out, so an ordinary pass allocates nothing.
+			List<LordInfo> finishedLords = null;
+
 			// Each owned lord whose training reports IsFinished is finished and triggers its own
 			// alert in this pass.
 			foreach(LordInfo lord in PlayerModel.CurrPlayer.OwnLordsArray)
@@ -57,8 +67,39 @@
 				{
 					lord.FinishTraining();
 					PopUpController.Instance.showAlertWithMessageKey("HANGAR_TRAINING_FINISHED");
+
+					if(finishedLords == null)
+						finishedLords = new List<LordInfo>();
+					finishedLords.Add(lord);
 				}
 			}
+
+			if(finishedLords == null)
+				return;
+
+			// The hangar and the subscribers run after the loop, so they cannot disturb the
+			// enumeration of the player's lords.
+			RefreshHangar();
+
+			foreach(LordInfo finishedLord in finishedLords)
+			{
+				// Checked for every lord, because a subscriber may remove itself when called.
+				if(TrainingFinished != null)
+					TrainingFinished(finishedLord);
+			}
+		}
+
+		// Brings the hangar UI up to date after a lord's training has changed. Either instance may
+		// be missing, and is then skipped.
+		private void RefreshHangar()
+		{
+			// Assigning the index to itself makes the property's setter run again with the same
+			// value.
+			if(BindingHangarModel.Instance != null)
+				BindingHangarModel.Instance.currentLordIndex = BindingHangarModel.Instance.currentLordIndex;
+
+			if(HangarUiController.Instance != null)
+				HangarUiController.Instance.updateShip();
 		}
 
 		public void SendHangarTraining(LordInfo lord, int intervalsCount, Action<bool> OnTrainingStarted)
@@ -111,12 +152,7 @@
 			// training; for example, 3 intervals at a price of 20 subtract 60 deuterium.
 			PlayerModel.CurrPlayer.SubtractFromEntitiesCount (EntityType.Deuterium, (ConfigLordExperience.Training.PricePerInterval * lord.Training.IntervalsCount));
 
-			// Assigning the index to itself makes the property's setter run again with the same
-			// value.
-			if(BindingHangarModel.Instance != null) BindingHangarModel.Instance.currentLordIndex = BindingHangarModel.Instance.currentLordIndex;
-
-			if (HangarUiController.Instance != null)
-				HangarUiController.Instance.updateShip ();	
+			RefreshHangar ();
 
 			if(_onTrainingStarted != null)
 				_onTrainingStarted(true);
@@ -157,10 +193,7 @@
 
 			lord.CancelTraining ();
 
-			if(BindingHangarModel.Instance != null) BindingHangarModel.Instance.currentLordIndex = BindingHangarModel.Instance.currentLordIndex;
-
-			if (HangarUiController.Instance != null)
-				HangarUiController.Instance.updateShip ();
+			RefreshHangar ();
 
 			if(_onTrainingCanceled != null)
 				_onTrainingCanceled(true);
